ObjectsInRect and ObjectsInPolygon each repeat the same search: walk the given layer or all selectable layers, take the objects within a rectangle and keep those of the wanted type. Keep that search in one place so the two queries cannot drift apart. Results and their order stay the same.

ObjectsInRect and ObjectsInPolygon both open with the same nested loop. The outer loop runs over `SearchLayers(layer, layer == null, false)`, so it covers either the one given layer or every selectable layer, from the top one down. The inner loop runs over `l.InRectangle(...)`. Each object is then checked with `TypeMatches(o, type)`. ObjectsInRect adds every object that passes. ObjectsInPolygon passes `ring.Envelope` with `entirely` set to true and then runs its own inside test. Because the layer choice and the type filter are written out twice, a later change to one query (skipping hidden layers, for example) can easily miss the other.

I want a private iterator that yields the objects of the type found within, or meeting, a rectangle on the chosen layers, in the same top-down order. ObjectsInRect then only collects what it yields. ObjectsInPolygon loops over it with the envelope and true, and keeps just its line, polygon and point tests. I could also fold ClosestObjectToPoint into the same helper, since it filters by type too. But it reads `l.MapObjects()` rather than a rectangle, and it searches with `selectableOnly` false even when no layer is given, so merging it would change which layers it sees. I leave it alone.

The behaviour has to stay exactly as it is. For a polygon with fewer than 3 points, ObjectsInPolygon still returns an empty collection before any search. A null layer still means all selectable layers in both queries. The order of the results still follows the layers from the top down, and within each layer the order of `InRectangle`. Take a map with a point layer on top and a line layer below. ObjectsInRect(rect, false, null, MapObjectType.All) gives the points first, then the lines, both now and after the change. With MapObjectType.Line it gives only the lines. A test should pin down this ordering and the type filter for both queries, and should check that a polygon with two points still gives an empty result.

Since the helper yields lazily, the layers are read while the caller's loop runs, just as they are in the present nested loops. No caller or public signature changes.

@@ -606,15 +606,25 @@
 
 		/// <summary>
 		/// Objects of the type lying within rect (entirely) or meeting it, on the layer or on all
-		/// selectable layers
-		/// </summary>
-		public MapObjectCollection ObjectsInRect(DRectangle rect, bool entirely, MapLayer layer, MapObjectType type)
-		{
-			MapObjectCollection res = new MapObjectCollection();
+		/// selectable layers, from the top layer down
+		/// </summary>
+		private IEnumerable<MapObject> ObjectsOfTypeInRect(DRectangle rect, bool entirely, MapLayer layer, MapObjectType type)
+		{
 			foreach (MapLayer l in SearchLayers(layer, layer == null, false))
 				foreach (MapObject o in l.InRectangle(rect, entirely))
 					if (TypeMatches(o, type))
-						res.Add(o);
+						yield return o;
+		}
+
+		/// <summary>
+		/// Objects of the type lying within rect (entirely) or meeting it, on the layer or on all
+		/// selectable layers
+		/// </summary>
+		public MapObjectCollection ObjectsInRect(DRectangle rect, bool entirely, MapLayer layer, MapObjectType type)
+		{
+			MapObjectCollection res = new MapObjectCollection();
+			foreach (MapObject o in ObjectsOfTypeInRect(rect, entirely, layer, type))
+				res.Add(o);
 			return res;
 		}
 
@@ -630,25 +640,22 @@
 			ring.Add(ring[0]);
 			DPointCollections rings = new DPointCollections();
 			rings.Add(ring);
-			foreach (MapLayer l in SearchLayers(layer, layer == null, false))
-				foreach (MapObject o in l.InRectangle(ring.Envelope, true))
+			foreach (MapObject o in ObjectsOfTypeInRect(ring.Envelope, true, layer, type))
+			{
+				bool inside;
+				if (o is MapLine)
+					inside = MapPolygon.LineInPolygon((o as MapLine).Points, rings);
+				else if (o is MapPolygon)
 				{
-					if (!TypeMatches(o, type))
-						continue;
-					bool inside;
-					if (o is MapLine)
-						inside = MapPolygon.LineInPolygon((o as MapLine).Points, rings);
-					else if (o is MapPolygon)
-					{
-						inside = true;
-						foreach (DPointCollection r in (o as MapPolygon).Rings)
-							inside &= MapPolygon.LineInPolygon(r, rings);
-					}
-					else
-						inside = MapPolygon.PointInPolygon(o.LabelAnchor, rings);
-					if (inside)
-						res.Add(o);
+					inside = true;
+					foreach (DPointCollection r in (o as MapPolygon).Rings)
+						inside &= MapPolygon.LineInPolygon(r, rings);
 				}
+				else
+					inside = MapPolygon.PointInPolygon(o.LabelAnchor, rings);
+				if (inside)
+					res.Add(o);
+			}
 			return res;
 		}
 
